An XML ingest that fails partway leaves the database half updated. New prefixes are committed before the exception callsigns are saved, so an error in the second step throws while the prefixes stay stored, and the caller never learns how many went in. After any failed save, in all three formats, the rejected rows also stay pending on the database context and are sent again by the next save. A failed ingest should store nothing, leave nothing pending and still raise the same error. Successful ingests must return the same counts as today.

IngestXmlAsync does its work in two commits. It hands the prefixes to IngestPrefixesAsync, which saves them, and only then looks up the stored callsigns, adds the new exceptions and saves again. The comment at the top of the method admits the consequence: the prefixes are already committed if the exception save fails. The same holds if the callsign lookup between the two saves fails or is cancelled through ct.

Take a document that yields prefixes K1 and DL and one exception callsign, K1ABC, none of them stored yet. If the second save throws, the present lines leave K1 and DL in the table and K1ABC out of it, and the caller gets an exception instead of a number. Running the same document again finds both prefixes present and returns 1, which looks like a nearly empty update. With one save for everything, the failure stores none of the three, and a later successful run returns 3, the true size of the update.

There is a second leftover, and it touches the CSV and .dat paths too, since IngestPrefixesAsync takes any source. Rows are added to the context before SaveChangesAsync, and when that call throws, Entity Framework keeps them in the Added state. Anything that saves on the same context afterwards, for instance a caller recording that the ingest failed, sends the rejected rows again and probably fails for the same reason. In the example, K1ABC stays pending after the exception reaches the caller.

I could wrap the two existing saves in an explicit transaction. That would repair the database side, but not the context: after the first save the prefixes would be tracked as Unchanged although the rollback had removed them, and the exceptions would still be pending. Collecting all new rows first and saving once is simpler, because a single SaveChangesAsync is transactional by default on relational providers. I assume the context keeps that default, which is worth a quick check.

So I separate choosing rows from storing them. NewPrefixesAsync keeps the existing lookup, the case-insensitive comparison and the first-occurrence rule, but only returns the rows worth adding. IngestXmlAsync puts those in a list, appends the new exceptions, and passes the lot to SaveRowsAsync. Both lookups therefore finish before the context is touched, and a cancellation during the callsign query leaves nothing pending. Staging the prefixes on the context straight away would reopen exactly that gap.

SaveRowsAsync adds the rows, saves, and on any exception detaches just the rows it was given before rethrowing with a bare throw, so the caller sees the original exception type and stack. I prefer this to clearing the whole change tracker, because the context belongs to the caller and may hold unrelated pending work that is not mine to discard. The catch is deliberately unfiltered: a cancelled save leaves the same residue as a database error, and nothing is swallowed.

The successful path has to stay as it is. The host's endpoints and its refresh service take the returned integer as the number inserted, so it remains new prefixes plus new exceptions, and IngestPrefixesAsync keeps its signature. An empty prefix list still skips the prefix query, Source is still overwritten on every row including skipped ones, and SaveChangesAsync is still not called when there is nothing new. The comment about separate saves becomes false, as does the summary at the top, so both need rewording.

A test should make the save fail because of an exception row, then check three things: no prefix from that document is stored, the context tracks none of its rows, and the error reaches the caller. Removing the cause and ingesting again should return the full count. A cancellation during the callsign lookup deserves its own case, and so does a failing prefix-only ingest followed by an unrelated save on the same context, which should succeed. A plain success with K1, DL and K1ABC should return 3, and 0 when repeated.

@@ -2,10 +2,10 @@
  * Parses three text forms of a callsign-prefix table into CtyPrefix and CtyException entities and
  * adds them to the database: a CSV with a quoted last field, a block format of colon-separated
  * headers followed by comma-separated aliases ending in ';', and XML. Each ingest entry point
- * passes its parsed rows to IngestPrefixesAsync, which drops prefixes already stored or repeated
- * in the batch and saves once. The XML path then deduplicates exception callsigns the same way and
- * saves them separately. Prefixes and callsigns are uppercased and cut to 16 characters, and
- * malformed XML yields nothing.
+ * drops prefixes already stored or repeated in the batch and saves once. The XML path deduplicates
+ * exception callsigns the same way and saves them together with the prefixes. A failed save stores
+ * nothing and leaves none of the rows pending on the context. Prefixes and callsigns are uppercased
+ * and cut to 16 characters, and malformed XML yields nothing.
  */
 using System.Globalization;
 using System.Text;
@@ -30,29 +30,25 @@
     /// <summary>cty.xml: <prefix call adif/> + <exception call adif …>.</summary>
     public static async Task<int> IngestXmlAsync(LogbookDbContext db, string xml, CancellationToken ct = default)
     {
-        // Prefixes are saved first through the shared helper, so they are already committed if the
-        // exception save that follows fails.
+        // New rows are only collected here. Nothing is added to the context until both lookups have
+        // finished, so a failed or cancelled query leaves nothing pending.
         var (exceptions, prefixes) = ParseXml(xml);
-        var added = await IngestPrefixesAsync(db, prefixes, "cty.xml", ct);
+        var rows = new List<object>(await NewPrefixesAsync(db, prefixes, "cty.xml", ct));
 
         if (exceptions.Count > 0)
         {
             // Stored callsigns go into a case-insensitive set, and each new callsign is added to
             // it, so a callsign repeated within one document is inserted once.
             var existing = (await Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.ToListAsync(db.CtyExceptions.Select(e => e.Callsign), ct)).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            var ec = 0;
             foreach (var e in exceptions)
             {
                 if (string.IsNullOrEmpty(e.Callsign) || existing.Contains(e.Callsign)) continue;
-                db.CtyExceptions.Add(e);
+                rows.Add(e);
                 existing.Add(e.Callsign);
-                ec++;
             }
-            if (ec > 0) await db.SaveChangesAsync(ct);
-            // The returned count combines new prefixes and new exceptions.
-            added += ec;
-        }
-        return added;
+        }
+        // The returned count combines new prefixes and new exceptions.
+        return await SaveRowsAsync(db, rows, ct);
     }
 
     /// <summary>
@@ -62,22 +58,43 @@
     /// </summary>
     public static async Task<int> IngestPrefixesAsync(LogbookDbContext db, IReadOnlyList<CtyPrefix> prefixes, string source, CancellationToken ct)
     {
-        if (prefixes.Count == 0) return 0;
+        return await SaveRowsAsync(db, await NewPrefixesAsync(db, prefixes, source, ct), ct);
+    }
+
+    /// <summary>Sets Source on every row and returns those not yet stored, without adding them to the context.</summary>
+    private static async Task<List<CtyPrefix>> NewPrefixesAsync(LogbookDbContext db, IReadOnlyList<CtyPrefix> prefixes, string source, CancellationToken ct)
+    {
+        var fresh = new List<CtyPrefix>();
+        if (prefixes.Count == 0) return fresh;
         // Comparison ignores case, so "k1" and "K1" collide, and the first occurrence in the list
         // wins.
         var existing = (await Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.ToListAsync(db.CtyPrefixes.Select(p => p.Prefix), ct)).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var added = 0;
         foreach (var p in prefixes)
         {
             p.Source = source;
             if (existing.Contains(p.Prefix)) continue;
-            db.CtyPrefixes.Add(p);   // filter is "not already present"
+            fresh.Add(p);   // filter is "not already present"
             existing.Add(p.Prefix);
-            added++;
-        }
-        // A single SaveChangesAsync commits the whole batch.
-        if (added > 0) await db.SaveChangesAsync(ct);
-        return added;
+        }
+        return fresh;
+    }
+
+    /// <summary>Adds the rows, commits them with a single SaveChangesAsync and returns their count.</summary>
+    private static async Task<int> SaveRowsAsync(LogbookDbContext db, IReadOnlyCollection<object> rows, CancellationToken ct)
+    {
+        if (rows.Count == 0) return 0;
+        try
+        {
+            db.AddRange(rows);
+            await db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            // Rejected rows would otherwise stay pending and be sent again by the caller's next save.
+            foreach (var row in rows) db.Entry(row).State = EntityState.Detached;
+            throw;
+        }
+        return rows.Count;
     }
 
     // ── parsers ──
